The path-taking overloads in the SQLite helper each carry their own copy of logic that the connection-taking overloads already implement. The two batch `ExecuteNonQuery` overloads repeat the whole transaction loop. The single-statement query, scalar and non-query path overloads create a `SQLiteCommand` that is never disposed. `ExecuteReturnBool` builds and runs a command by hand instead of sharing `PrepareCommand`.

Every path overload should open its own connection, let the matching connection overload do the work, and then dispose the connection. Callers must get the same results, counts and exceptions as today. Any later fix then only has to be made once.

The helper class has two parallel families of methods. One takes a `SQLiteConnection` that the caller owns. The other takes a file path, builds a connection from it with `GetSQLiteConnection` and disposes it before returning. In the path family, most methods are not wrappers. They repeat the body of their connection twin almost line for line, with the caller's connection swapped for a local one.

The clearest case is the batch `ExecuteNonQuery(string[] asql, string _dbpath)`. It opens the local connection, starts a transaction, runs every statement through one command, sums the counts, commits, and lets disposal roll back on failure. That is the same algorithm as `ExecuteNonQuery(string[] asql, SQLiteConnection _conn)`. `ExecuteNonQuery(List<Mdl_SqlAndParam>, string)` likewise repeats its connection twin, including the per-statement `Parameters.Clear()` and the null check on `ary_param`. A fix to one copy of the transaction rules can silently miss the other.

The single-statement path overloads have a smaller but real problem. `ExecuteDataset`, `ExecuteDataTable`, `ExecuteNonQuery(string, string, ...)` and `ExecuteScalar(string, string, ...)` each start with `SQLiteCommand cmd = new SQLiteCommand();` outside any `using`. The connection is disposed, but the command never is. Their connection twins wrap the command in `using`. With this provider, an undisposed command probably keeps its prepared statement alive until finalisation. That can leave the database file held after the helper has returned. Several parts of the program call the path overloads with plain file paths, including the scalar and table reads in the general database helper and the scalar query on the active database path. So this matters in practice.

`ExecuteReturnBool` is a third variant. It builds its own command with an object initialiser, never disposes it, calls `ExecuteNonQuery` directly, and then closes the connection explicitly even though the `using` block disposes it anyway. It skips `PrepareCommand`, so it does not follow the same command setup as the rest of the class.

My approach is to make each path overload a thin shell with one job. It creates the connection with `GetSQLiteConnection`, hands it to the connection overload with the same arguments, returns that result, and lets the `using` dispose the connection. The connection overloads already open a closed connection themselves, through `PrepareCommand` or through the explicit `OpenCon` check in the batch methods. So the shells need no `OpenCon` of their own.

I considered the opposite direction: pulling the batch loop into a new private core that takes delegates for the SQL text and parameters, and pointing every batch overload at it. That would also merge the `string[]` and `Mdl_SqlAndParam` loops. But it touches the connection overloads that many callers rely on directly. It would also shift subtle behaviour, such as when a null argument throws relative to opening the connection. Delegating path to connection leaves the connection overloads byte for byte as they are. Their observable behaviour is therefore the reference, and the path overloads can only converge on it.

`ExecuteReader(string, string, ...)` stays as it is. It cannot dispose its connection before returning, because the reader needs it until the caller closes it with `CommandBehavior.CloseConnection`. Delegating to the connection overload would lose that ownership hand-off. It is the one path overload whose shape is genuinely different, and its existing comments describe it correctly.

Overload resolution needs a check in each shell. `ExecuteNonQuery(asql, mSQLiteCon)` with a `string[]` binds to the `string[]`/connection overload, since a `string[]` does not convert to `string` or `StringBuilder`. `ExecuteNonQuery(mList, mSQLiteCon)` with a `List<Mdl_SqlAndParam>` binds to its own twin. In the single-statement shells, `p` is already an `object[]`, so the connection overloads' `params object[]` binds in normal form with the caller's array passed through unchanged. In `ExecuteReturnBool`, `ExecuteNonQuery(sql, mSQLiteCon)` binds in expanded form with an empty parameter array. `PrepareCommand` adds nothing for an empty array, so the statement still runs with no bound parameters, as today.

Here is an example for the batch path. Take `ExecuteNonQuery(new[] { "UPDATE a ...", "DELETE FROM b ..." }, path)` where the statements affect 2 and 5 rows. Today the local transaction runs both and returns 7. With the shell, the connection overload runs the same two statements on the freshly opened local connection in one transaction and returns 7. If the second statement throws, today the transaction is disposed uncommitted and the exception propagates. With the shell, the same happens inside the connection overload, and the local connection is then disposed as the exception leaves the `using`. The existing comment saying the connection is disposed after the commit stays accurate.

Here is an example for `ExecuteReturnBool`. An `UPDATE` that touches 0 rows returns false today because `0 > 0` is false. Through the connection overload it returns the same 0, so the result is still false. One that touches 3 rows returns true in both cases. The one visible difference is that the command now goes through `PrepareCommand`, so it gets `CommandType.Text`, which it already had, and the explicit 30-second timeout that the other `PrepareCommand`-based helpers use. The explicit `Close()` goes away because disposal closes the connection. I keep the original Chinese remark about the row count next to the comparison it describes.

The `DataSet` shell keeps its reassurance that the returned object stays usable. The connection overload fills it completely through the adapter before returning, and only then is the local connection disposed. I reword the existing comment in `ExecuteDataset` so it says that, instead of describing a `Fill` that no longer sits in that method. `ExecuteScalar` gets the same treatment: the scalar value is read inside the connection overload before disposal, so its comment still holds once reworded to match.

Exceptions keep their types and order. A bad path still fails when the connection is opened, now inside `PrepareCommand` or `OpenCon` in the connection overload rather than in the shell. SQL errors still surface from `ExecuteNonQuery`, `ExecuteScalar` or `Fill` in the same way. Results, return types and signatures are unchanged, so every existing caller compiles and receives what it receives now. The unused `dtF` timestamp in the `string[]` path overload disappears with the duplicated body. Nothing read it.

A test should run each path overload against a fresh file and compare it with the connection overload on the same data. That means the same `DataTable` rows, the same scalar, and the same summed count for a batch such as 2 and 5 giving 7. It should check that a failing statement in a path batch leaves earlier statements rolled back, and that `ExecuteReturnBool` gives false for zero affected rows and true otherwise. It should also check that the file can be deleted or reopened exclusively right after a path call returns. That is the check most likely to catch a command left undisposed.

@@ -163,18 +163,12 @@
         /// <returns>返回DataSet数据集</returns>
        public static DataSet ExecuteDataset(string cmdText,string mFilePath, params object[] p)
         {
-            DataSet ds = new DataSet();
-            SQLiteCommand cmd = new SQLiteCommand();
             using (SQLiteConnection conn = GetSQLiteConnection(mFilePath))
             {
-                // Rows are copied into ds before the connection is disposed, so the returned set
-                // stays usable after it closes.
-                PrepareCommand(cmd, conn, cmdText, p);
-                SQLiteDataAdapter miResultados = new SQLiteDataAdapter(cmd);
-                miResultados.Fill(ds);
-            }
-
-            return ds;
+                // The connection overload fills the set before this connection is disposed, so the
+                // returned set stays usable after it closes.
+                return ExecuteDataset(cmdText, conn, p);
+            }
         }
 
         /// <summary>
@@ -204,16 +198,11 @@
         /// <returns>返回DataTable数据表</returns>
         public static DataTable ExecuteDataTable(string cmdText, string mFilePath, params object[] p)
         {
-            DataTable dataTable = new DataTable();
-            SQLiteCommand cmd = new SQLiteCommand();
             using (SQLiteConnection conn = GetSQLiteConnection(mFilePath))
             {
-                PrepareCommand(cmd, conn, cmdText, p);
-                SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd);
-                sda.Fill(dataTable);
-            }
-
-            return dataTable;
+                // The table is filled by the connection overload before this connection is disposed.
+                return ExecuteDataTable(cmdText, conn, p);
+            }
         }
         
         #endregion
@@ -264,30 +253,12 @@
         /// <returns>返回受影响的行数</returns>
         public static int ExecuteNonQuery(string[] asql, string _dbpath)
         {
-            DateTime dtF = DateTime.Now;
-            int nRow = 0;
-            int nTemp = 0;
-
             using (SQLiteConnection mSQLiteCon = GetSQLiteConnection(_dbpath))
             {
-                OpenCon(mSQLiteCon);
-                // Same all-or-nothing rule as the connection overload. This connection is disposed
-                // after the commit.
-                using (System.Data.Common.DbTransaction tran = mSQLiteCon.BeginTransaction())
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(mSQLiteCon))
-                    {
-                        for (int i = 0; i < asql.Length; i++)
-                        {
-                            cmd.CommandText = asql[i];
-                            nTemp = cmd.ExecuteNonQuery();
-                            nRow = nRow + nTemp;
-                        }
-                    }
-                    tran.Commit();
-                }
-            }
-            return nRow;
+                // Same all-or-nothing rule as the connection overload, which does the work. This
+                // connection is disposed after the commit.
+                return ExecuteNonQuery(asql, mSQLiteCon);
+            }
         }
 
         /// <summary>
@@ -353,31 +324,12 @@
         /// <returns>返回受影响的行数</returns>
         public static int ExecuteNonQuery(List<Mdl_SqlAndParam> mList, string _dbpath)
         {
-            int nRow = 0;
-            int nTemp = 0;
             using (SQLiteConnection mSQLiteCon=GetSQLiteConnection(_dbpath))
             {
-                OpenCon(mSQLiteCon);
-                // All statements commit together or roll back together when the transaction is
-                // disposed without Commit.
-                using (System.Data.Common.DbTransaction tran = mSQLiteCon.BeginTransaction())
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(mSQLiteCon))
-                    {
-                        for (int i = 0; i < mList.Count; i++)
-                        {
-                            cmd.CommandText = mList[i].sql;
-                            cmd.Parameters.Clear();
-                            if (mList[i].ary_param!=null)
-                                cmd.Parameters.AddRange(mList[i].ary_param);
-                             nTemp = cmd.ExecuteNonQuery();
-                            nRow = nRow + nTemp;
-                        }
-                    }
-                    tran.Commit();
-                }
-            }
-            return nRow;
+                // The connection overload commits all statements together or rolls them back
+                // together when its transaction is disposed without Commit.
+                return ExecuteNonQuery(mList, mSQLiteCon);
+            }
         }
         
         
@@ -434,11 +386,9 @@
         /// <returns>返回受影响的行数</returns>
         public static int ExecuteNonQuery(string cmdText, string mFilePath, params object[] p)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             using (SQLiteConnection conn = GetSQLiteConnection(mFilePath))
             {
-                PrepareCommand(cmd, conn, cmdText, p);
-                return cmd.ExecuteNonQuery();
+                return ExecuteNonQuery(cmdText, conn, p);
             }
         }
 
@@ -520,12 +470,10 @@
         /// <returns>返回数据集的第一行的第一列的值,以对象的类型返回</returns>
         public static object ExecuteScalar(string cmdText, string mFilePath, params object[] p)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             using (SQLiteConnection conn = GetSQLiteConnection(mFilePath))
             {
-                PrepareCommand(cmd, conn, cmdText, p);
-                // The value is read before the connection is disposed.
-                return cmd.ExecuteScalar();
+                // The connection overload reads the value before this connection is disposed.
+                return ExecuteScalar(cmdText, conn, p);
             }
         }
         #endregion
@@ -537,18 +485,11 @@
         /// </summary>
         public static bool ExecuteReturnBool(string sql, string _db)
         {
-            bool ret = false;
             using (SQLiteConnection mSQLiteCon = GetSQLiteConnection(_db))
             {
-                OpenCon(mSQLiteCon);
-                SQLiteCommand cmd = new SQLiteCommand(sql, mSQLiteCon) { CommandType = CommandType.Text };//创建命令
-                if (cmd.ExecuteNonQuery() > 0)//SQL语句执行的结果。int类型，影响记录行数
-                {
-                    ret = true;
-                }
-                mSQLiteCon.Close();
-            }
-            return ret;
+                //SQL语句执行的结果。int类型，影响记录行数
+                return ExecuteNonQuery(sql, mSQLiteCon) > 0;
+            }
         }
         #endregion
     }
